The police car's lane choice is recomputed every frame from the latest forward rays, and it always jumps to whichever lane reads longest, even by a fraction of a unit. When two lanes are almost equally clear it can keep switching between them, which looks twitchy. Its sideways speed while changing lanes is also fixed at 5 units per second. Designers need to be able to make the car hold its lane unless another is clearly better, keep it in a lane for a minimum time, and set how fast it slides across. The defaults must behave exactly as the car does today.

Calu runs every frame from Update. It scans hit from ro up to hit.Length, keeps the first lane with the strictly longest distance, and writes that lane's x into gotoRoad and its index into roadId. It has no memory of the lane it is already in. While the car is close to the player, RayHit refreshes the distances every 0.2 seconds, so a lane can win or lose the comparison on each refresh. Two lanes reading 40 and 40.5 units will pull the car toward the second one. If the next refresh shows 41 and 40.5, it turns back.

Move makes this more visible. Within the z < player.z + 20 branch, any gap of 0.2 or more between transform.position.x and gotoRoad sets steer to full -1 or 1 at once. The body is then lerped toward steer * angle. A target lane that flips every couple of refreshes therefore shows up as the body snapping from side to side as well as the car drifting. The lateral rate is Time.deltaTime * 5 in both directions and cannot be tuned from the inspector.

I want two pieces of hysteresis in Calu. The first is a margin: another lane must beat the current lane's ray by more than laneSwitchMargin before the car leaves. The second is a hold time: after a switch, the car stays committed for at least laneHoldTime seconds. I am also adding a laneChangeSpeed field to replace the literal 5 in Move. All three are public floats, matching speed, angle and angleSpeed, so they appear in the inspector next to the existing tuning. The defaults are 0, 0 and 5.

I could have slowed the rays instead by raising the 0.2 s interval, but that slows the reaction to real obstacles as much as it damps noise. I could have smoothed gotoRoad with a lerp, but then the car would aim between two lanes while it made up its mind, which is worse than either lane. Both of those change behaviour for everyone. A margin tied to the current lane only blocks switches that would gain very little, and with the defaults it blocks nothing.

Keeping the old behaviour at the defaults takes care, because of ties. If roadId is 1, lanes 0 and 1 both read 40, and margin is 0, the raw scan picks 0, because it keeps the lower index on ties. A naive rule such as "stay unless the gain is greater than the margin" would keep lane 1, since 40 - 40 is not greater than 0. That silently changes the default. So the margin check only applies when laneSwitchMargin > 0. The hold check is holdTimer < laneHoldTime, and with laneHoldTime 0 that is never true, since the timer only grows from zero. With both defaults, the raw index passes through untouched and Calu produces the same gotoRoad, dis and roadId as before.

The timer needs a clear starting point. holdTimer increases by Time.deltaTime in Update just before Calu, so it counts every frame, including frames on the well-ahead branch where no rays are cast. Calu resets it to 0 whenever the chosen index differs from roadId, that is, whenever a real switch happens. The hold time therefore measures time since the last lane change, not time since the last ray refresh.

The first call needs its own handling. roadId is a public int that starts at 0. On two-way maps, Start sets ro to 2, so lane 0 is not even a candidate there. Applying the hysteresis against that initial value would compare with a lane the car never chose. It could even pin the car to lane 0 on a two-way map whenever the hold time is positive. A private hasLane flag skips the hysteresis until Calu has made one choice. I also require roadId >= ro and roadId < hit.Length before reading hit[roadId]. That way a roadId set from the inspector cannot index outside the array or resurrect a lane outside the candidate range.

Here is an example with laneSwitchMargin 5 and laneHoldTime 1, where the car is in lane 1 reading 38 and lane 3 reads 40. Today the raw pick is 3 and the car moves over. With the new fields, 40 - 38 = 2, which is at most 5, so index becomes roadId again and the car stays. A later refresh might show lane 3 at 60 and lane 1 still at 38, with 1.3 seconds since the last switch. Then 22 exceeds the margin and 1.3 is not below 1, so the car switches to lane 3 and holdTimer goes back to 0. With the defaults, the same 38 versus 40 reading switches at once, as it does now.

Making the lateral speed configurable exposes a weakness the literal 5 hid. The dead zone in Move is the band where the offset is between -0.2 and 0.2, which is 0.4 wide. At 5 units per second and 0.02 s frames, a step is 0.1, which always lands inside the band. At a designer-chosen 40, a step is 0.8. From an offset of 0.5, the car would land at -0.3, swing back to 0.5, and never settle. So the step becomes Mathf.Min(laneChangeSpeed * Time.deltaTime, Mathf.Abs(offset)), and the car moves at most exactly onto the lane centre. At the default speed and normal frame times the clamp never binds. It only binds when the offset is smaller than one step, which at speed 5 needs a frame longer than about 0.04 s. In that case the car now stops on the centre instead of overshooting it. I am accepting that small difference because it is the same kind of bounce this change is meant to prevent.

The offset is computed once into a local and used for both comparisons. Nothing moves the car between the two comparisons in the current lines, so the results are unchanged. The steer values -1, 1 and 0 stay as they are. The branch that chases the player's x further ahead still moves at speed * 0.1f and is not affected by laneChangeSpeed. The comment above the if mentions "a fixed 5 units per second", which would become false, so it now names the field. The header summary of Calu and Move needs the same correction.

Negative values would make no sense for any of the three fields. A negative margin never blocks a switch anyway, because of the > 0 guard. A negative hold time never blocks one either. A negative laneChangeSpeed, however, would push the car away from its lane. An OnValidate that clamps all three at zero keeps inspector edits sane and costs nothing at runtime.

Callers are unaffected. The scene setup adds the component by type and takes field defaults, which reproduce the current behaviour. The race tests look the car up by name only. roadId, gotoRoad and Calu's return value keep their meaning: roadId is still the lane being steered toward, and now it can simply persist across refreshes.

A test should pin three things. With default fields, a scripted set of hit distances gives the same index as before, including the tie case where the lower index wins. With a positive margin, a gain at or below the margin keeps roadId, and a larger gain switches once the hold time has passed. With a large laneChangeSpeed and a small offset, the car ends up exactly on gotoRoad rather than on the other side of it.

@@ -1,9 +1,10 @@
 /*
  * Chases the player's car. Each frame it either eases its speed toward the player's while well
  * ahead, or accelerates and, every 0.2 s, casts one forward ray per lane to find the emptiest
- * lane. Calu turns those ray distances into a target lane x. Move then drives forward, slides
- * toward that lane or toward the player's x depending on the gap, spins wheels and lights, and
- * tilts the body by the steer value.
+ * lane. Calu turns those ray distances into a target lane x, holding the current lane unless
+ * another beats it by laneSwitchMargin and laneHoldTime has passed since the last switch. Move
+ * then drives forward, slides toward that lane at laneChangeSpeed or toward the player's x
+ * depending on the gap, spins wheels and lights, and tilts the body by the steer value.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,29 @@
 	private bool change;
 
 	/// <summary>
+	/// How much longer another lane's ray must be than the current lane's before the car leaves
+	/// its lane. 0 keeps the old behaviour of always taking the longest lane.
+	/// </summary>
+	public float laneSwitchMargin = 0f;
+	/// <summary>
+	/// Seconds the car stays committed to a lane after switching before it may pick another.
+	/// 0 lets it switch on any frame.
+	/// </summary>
+	public float laneHoldTime = 0f;
+	/// <summary>
+	/// Sideways speed, in units per second, while sliding toward the chosen lane.
+	/// </summary>
+	public float laneChangeSpeed = 5f;
+	/// <summary>
+	/// Time since the last lane switch; reset by Calu whenever the chosen lane changes.
+	/// </summary>
+	float holdTimer;
+	/// <summary>
+	/// False until Calu has chosen a lane once, so the first choice is never held back.
+	/// </summary>
+	bool hasLane;
+
+	/// <summary>
 	/// One hit slot per lane ray, so roadWays must hold at most four entries.
 	/// </summary>
 	RaycastHit[] hit = new RaycastHit[4];
@@ -55,6 +79,12 @@
 			ro = 0;
 		}
 		audio.Play ();
+	}
+
+	void OnValidate () {
+		laneSwitchMargin = Mathf.Max (0f, laneSwitchMargin);
+		laneHoldTime = Mathf.Max (0f, laneHoldTime);
+		laneChangeSpeed = Mathf.Max (0f, laneChangeSpeed);
 	}
 	
 	// Update is called once per frame
@@ -81,6 +111,7 @@
 				RayHit ();
 			}
 		}
+		holdTimer += Time.deltaTime;
 		Calu ();
 		Move ();
 	}
@@ -95,6 +126,20 @@
 				index = i;
 			}
 		}
+		// Keeps the current lane while the best lane is not better by more than laneSwitchMargin,
+		// or while laneHoldTime has not passed since the last switch. With both at 0 the raw pick
+		// above stands, ties included.
+		if (hasLane && index != roadId && roadId >= ro && roadId < hit.Length) {
+			bool tooClose = laneSwitchMargin > 0 && max - hit [roadId].distance <= laneSwitchMargin;
+			bool tooSoon = holdTimer < laneHoldTime;
+			if (tooClose || tooSoon) {
+				index = roadId;
+			}
+		}
+		if (!hasLane || index != roadId) {
+			holdTimer = 0;
+		}
+		hasLane = true;
 		gotoRoad = roadWays [index].position.x;
 		dis = hit [index].distance;		
 		roadId = index;
@@ -107,14 +152,18 @@
 		BlueLight.transform.Rotate (Vector3.up, 10);
 		RedLight.transform.Rotate (Vector3.up, 10);
 
-		// Within 20 units ahead of the player it changes lanes at a fixed 5 units per second;
+		// Within 20 units ahead of the player it changes lanes at laneChangeSpeed units per second;
 		// further ahead it steers toward the player's x at a tenth of its own speed.
 		if (transform.position.z < player.transform.position.z + 20) {
-			if (transform.position.x - gotoRoad >= 0.2f) {
-				transform.Translate (-transform.right * Time.deltaTime * 5);				
+			float offset = transform.position.x - gotoRoad;
+			// Never steps past the lane centre, so a high laneChangeSpeed cannot jump across the
+			// 0.2 dead zone and swing back and forth.
+			float step = Mathf.Min (laneChangeSpeed * Time.deltaTime, Mathf.Abs (offset));
+			if (offset >= 0.2f) {
+				transform.Translate (-transform.right * step);				
 				steer = -1f;
-			} else if (transform.position.x - gotoRoad <= -0.2f) {
-				transform.Translate (transform.right * Time.deltaTime * 5);
+			} else if (offset <= -0.2f) {
+				transform.Translate (transform.right * step);
 				steer = 1;
 			} else {
 				steer = 0;
